Picking a different noise type while tinnitus is muted unmutes first and then applies the new type. If applying it fails, the session stays unmuted and the old noise plays unasked. A failed change should leave tinnitus muted as before and still report the original error.

Choosing a noise type is a two-step operation, and the comment above the condition fixes the order: unmute first, then change the type. The first step takes effect immediately through SetTinnitusMutedState. The second step opens an undo action and calls ModifyTrimmer, with nothing around either call. An exception from one of them therefore leaves the first step standing on its own. The comment after the write already accounts for a thrown exception by keeping the old cached value, but the mute state gets no such care.

Take a connected side, tinnitusMuted true, a cached type of "White" and a click on "Pink", with ModifyTrimmer throwing. At present the session ends up unmuted with "White" still cached, so the user hears a noise they did not ask for. With the new handling, the mute state is set back to true, the button is refreshed with that state and the cached type, and the same exception carries on to the caller. If tinnitus is already audible when "Pink" is picked, the condition is false, nothing was flipped, and a failure only passes through.

Swapping the two steps would also avoid the stray unmute, but the comment states the order deliberately, so I keep it and undo the first step on failure. I hold the outcome of the condition in a local instead of evaluating it again later, because the connection may have dropped in between and that may be the very reason the write failed. The undo action belongs inside the guarded part too, since a failure there strands the session in the same way. A bare rethrow keeps the exception type and stack trace.

Two limits remain. If restoring the mute state itself throws, that exception replaces the first one; I accept this over silently swallowing a failure. An undo action opened before a failed write also stays as it does today, and whether the undo manager discards empty actions still has to be checked. A test should make ModifyTrimmer throw and pin down that a muted session is muted again, that an unmuted one sees no mute call, and that the original exception surfaces in both cases.

@@ -218,7 +218,8 @@
             // We have to update 'play' state also in case the 'Play' button was clicked with the noise type that is being already played.
             // The 'Play' button should work in both cases (state change and just noise type change), when noise type is rendered on some side.
             // The order of operation is: 1) tinnitus unmuting; 2) noise type changing.
-            if (this.connectedSidesInfo.IsAnySideConnected() && (value == this.currentTrimmerValue || tinnitusMuted))
+            bool muteStateFlipped = this.connectedSidesInfo.IsAnySideConnected() && (value == this.currentTrimmerValue || tinnitusMuted);
+            if (muteStateFlipped)
             {
                 this.TinnitusManager.Value.SetTinnitusMutedState(sessionId, playNoise);
                 this.UpdateCommandsGraphicKeys(playNoise, this.currentTrimmerValue);
@@ -238,11 +239,25 @@
                 StrictSide[] sides = this.Side == null ? this.selectionSupport.Value.AvailableSides.ToArray() : new[] { this.Side.Value };
                 string selectedItemLabelKey = this.GetValueLabelKey(value);
                 var actionName = UndoRedoActionHelper.GetUndoRedoActionName(null, this.UndoRedoFormatKey, sides, new string[] { selectedItemLabelKey });
-                // The undo action is opened before the trimmer is modified so the change is
-                // recorded under it.
-                this.UndoRedoManager.Value.CreateUndoAction(sessionId, actionName);
-
-                this.TrimmerManager.Value.ModifyTrimmer(sessionId, new[] { trimmer });
+                try
+                {
+                    // The undo action is opened before the trimmer is modified so the change is
+                    // recorded under it.
+                    this.UndoRedoManager.Value.CreateUndoAction(sessionId, actionName);
+
+                    this.TrimmerManager.Value.ModifyTrimmer(sessionId, new[] { trimmer });
+                }
+                catch
+                {
+                    // Without the new noise type the unmuting above must not stay in effect.
+                    if (muteStateFlipped)
+                    {
+                        this.TinnitusManager.Value.SetTinnitusMutedState(sessionId, tinnitusMuted);
+                        this.UpdateCommandsGraphicKeys(tinnitusMuted, this.currentTrimmerValue);
+                    }
+
+                    throw;
+                }
 
                 // Updated only after the write call returns, so a thrown exception leaves the old
                 // cached value.
